When a world-map piece scrolls back into the trigger, every disabled texture, sprite and label under it is switched on again. That includes any that other code deliberately switched off while the piece was on screen, so an element hidden during play returns after the piece leaves and re-enters.

A widget switched off while its piece is inside should stay off on later entries until something switches it on again. Pieces arriving for the first time must still show all their disabled widgets, and widgets hidden only because the piece left must still come back.

On entry, the handler goes through the textures, sprites and labels under the piece and tests one thing for each: whether `enabled` is false. If it is, the widget is enabled and its GameObject is switched off and on. On exit the test is the mirror image, and anything enabled is disabled. Neither side remembers anything about the widget between the two events.

That missing memory is the cause. After an exit, every widget the loops find is disabled, whether the exit hid it a moment ago or something else hid it earlier while the piece was in view. The next entry sees the same false flag in both cases and treats them alike. The `enabled` property carries two meanings here, out of range and not wanted, and the second is lost as soon as the piece leaves.

Take a piece with a sprite and a label, both disabled before it first arrives. Entry enables both. While the piece is inside, other code sets `enabled` to false on the sprite. Under the present lines, exit skips the sprite because it is already off and disables the label, so both are now off. The second entry enables both, and the sprite is back although nobody asked for it.

With the new lines the first entry still enables both and puts both in `_shown`. On exit, `TurnOff` takes the sprite out of `_shown`, finds it disabled although entry had left it on, and puts it in `_keptOff`. The label is enabled, so it is simply disabled. On the second entry `TurnOn` leaves the sprite alone because it is in `_keptOff`, while the label is enabled and toggled as before.

The obvious smaller approach is to remember at exit which widgets the exit itself disabled and restore only those. I don't want that, because a widget that exit never saw would then need a special rule. A child that is inactive at exit is not returned by `GetComponentsInChildren`, and a child attached while the piece is away has no record either. Both are shown on entry today, so it is safer to remember the exceptions and keep showing everything else.

Recording every widget that is already disabled at exit would also be wrong. A second exit with no entry between, which could happen if a piece carries more than one collider, would find widgets that the first exit had disabled and mark them all as unwanted. The piece would then stay blank. That is why a widget only goes into `_keptOff` if it was in `_shown`, and exit always removes it from there. A second exit finds it disabled and not in `_shown`, and does nothing.

The same condition covers a child that is inactive during entry and activated while the piece is inside. If its widget component is still disabled, entry never had a chance to enable it, so its being off says nothing about anyone's intent. It is not in `_shown`, exit leaves it unrecorded, and the next entry enables it just as it does now.

A hidden widget also needs a way back. If other code enables it while the piece is inside, the next exit finds it enabled, disables it and drops it from `_keptOff`, so it returns normally. If other code enables it while the piece is away, entry finds it already on and adds it to `_shown` without touching the GameObject. That matches the present treatment of widgets that are already enabled. Repeated entries are harmless too, since adding to a set twice changes nothing and `_keptOff` is not cleared on entry.

The rule has to be the same for all three widget types, and writing the bookkeeping out six times invites one copy to drift. So I put it in two private methods that take a `Behaviour`, which is all that is needed for `enabled` and `gameObject`. `TurnOn` returns whether it actually switched the widget on, because the texture and sprite loops go on to fetch a `BoxCollider` only in that case, and that should stay so. The label loop has no use for the result.

One case stays as it is on purpose. If a widget is disabled before its piece has ever entered, the first entry still shows it. Such a widget looks exactly like one that was built hidden while waiting to scroll in, and pieces are probably created that way. Stage-building code adds this component at run time and calls `Initialize` with its two callbacks, so both sets are created with the component and need nothing from that caller. What still has to be checked is whether the entry callback relies on a widget it switched off earlier being on again by the time it runs.

The sets hold references to widgets, including any destroyed while the piece is away, for as long as the trigger component lives. For a map with a bounded number of pieces that is small, and it goes when the component does. Hash sets suit this because all I need is membership, and they come from the standard collections namespace, so one more using directive is enough. The comments on the entry and exit loops describe the old rule and need to say what is now remembered, and the header should state the behaviour too, since other code can now depend on it.

A test should send a piece in and out twice with a texture, a sprite and a label, and check that an untouched widget returns each time. It should then disable one of each type while the piece is inside and check that they stay off through two further entries, then enable them and check that they come back after another round trip. Two consecutive exits followed by an entry should still show the piece, and a first entry should enable everything that starts disabled.

@@ -2,8 +2,10 @@
  * Reacts to world-map pieces entering and leaving this trigger. On entry it shows their NGUI
  * widgets and reports the map number to the first callback. On exit it hides them and reports to
  * the exit callback. Both callbacks are invoked without a null check, so Initialize must set them
- * before any trigger fires.
+ * before any trigger fires. A widget that other code switches off while its piece is inside stays
+ * off on later entries, until something switches it on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void InvokeWorldMapDelegate(int index);
@@ -25,18 +27,49 @@
 		
 	}
 	
+	// Widgets that were on when their piece last entered and have not been through an exit since.
+	private HashSet<Behaviour> _shown = new HashSet<Behaviour>();
+	// Widgets that other code switched off while their piece was inside. Entry leaves them off.
+	private HashSet<Behaviour> _keptOff = new HashSet<Behaviour>();
+	
+	// Switches a disabled widget on, unless it has to stay off. Returns true only if the widget was
+	// switched on by this call.
+	private bool TurnOn(Behaviour widget) {
+		bool switchedOn = false;
+		if(widget.enabled == false && !_keptOff.Contains(widget)) {
+			widget.enabled = true;
+			widget.gameObject.SetActive(false);
+			widget.gameObject.SetActive(true);
+			switchedOn = true;
+		}
+		
+		if(widget.enabled == true) {
+			_shown.Add(widget);
+		}
+		return switchedOn;
+	}
+	
+	// Switches an enabled widget off. One that entry left on but is off by now was hidden by other
+	// code, so it is remembered. A repeated exit finds nothing in _shown and records nothing.
+	private void TurnOff(Behaviour widget) {
+		bool wasShown = _shown.Remove(widget);
+		if(widget.enabled == true) {
+			widget.enabled = false;
+			_keptOff.Remove(widget);
+		} else if(wasShown) {
+			_keptOff.Add(widget);
+		}
+	}
+	
 	private void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag.Equals("WorldMap")) {
 			
 			UITexture[] texs = col.gameObject.GetComponentsInChildren<UITexture>();
 			foreach(var tex in texs) {
-				// Only widgets that were disabled are touched. The GameObject is switched off and
-				// on again, and the box collider is resized to the widget's width and height
-				// around its centre.
-				if(tex.enabled == false) {
-					tex.enabled = true;
-					tex.gameObject.SetActive(false);
-					tex.gameObject.SetActive(true);
+				// Only disabled widgets that need not stay off are touched. The GameObject is
+				// switched off and on again, and the box collider is resized to the widget's
+				// width and height around its centre.
+				if(TurnOn(tex)) {
 					
 					BoxCollider boxCollider = tex.GetComponent<BoxCollider>();
 					if(null != boxCollider) {
@@ -48,10 +81,7 @@
 			
 			UISprite[] sprs = col.gameObject.GetComponentsInChildren<UISprite>();
 			foreach(var spr in sprs) {
-				if(spr.enabled == false) {
-					spr.enabled = true;
-					spr.gameObject.SetActive(false);
-					spr.gameObject.SetActive(true);
+				if(TurnOn(spr)) {
 					
 					BoxCollider boxCollider = spr.GetComponent<BoxCollider>();
 					if(null != boxCollider) {
@@ -63,11 +93,7 @@
 			
 			UILabel[] labels = col.gameObject.GetComponentsInChildren<UILabel>();
 			foreach(var label in labels) {
-				if(label.enabled == false) {
-					label.enabled = true;
-					label.gameObject.SetActive(false);
-					label.gameObject.SetActive(true);
-				}
+				TurnOn(label);
 			}
 			
 			// The map number is the text after the last underscore, so "Map_3" gives 3. A name
@@ -87,25 +113,19 @@
 			
 			UITexture[] texs = col.gameObject.GetComponentsInChildren<UITexture>();
 			foreach(var tex in texs) {
-				// Leaving only disables the widgets, and colliders and active state stay as they
-				// are.
-				if(tex.enabled == true) {
-					tex.enabled = false;
-				}
+				// Leaving disables the widgets and remembers those that other code had already
+				// switched off. Colliders and active state stay as they are.
+				TurnOff(tex);
 			}
 			
 			UISprite[] sprs = col.gameObject.GetComponentsInChildren<UISprite>();
 			foreach(var spr in sprs) {
-				if(spr.enabled == true) {
-					spr.enabled = false;
-				}
+				TurnOff(spr);
 			}
 			
 			UILabel[] labels = col.gameObject.GetComponentsInChildren<UILabel>();
 			foreach(var label in labels) {
-				if(label.enabled == true) {
-					label.enabled = false;
-				}
+				TurnOff(label);
 			}
 			
 			int index = col.gameObject.name.LastIndexOf("_")+1;
